The example leaves its first Session open. After SaveSchedule it simply replaces that session with a new one and opens the same file again read-only. The writing session is never disposed, so two sessions hold the file at once, and the first one's resources are only freed when the process ends. On top of that, if any step throws, the session in use is never disposed. The example should release each session once its part is finished, and also when a step fails, so the file is free before it is reopened and nothing stays held after an error.

Today Main creates one Session, opens the new file with OpenSchedule(file), and saves a location, a shift, two employees and their Monday assignments. It ends that part with session.SaveSchedule(). Then it assigns session = new Session() and opens the same file with OpenSchedule(file, string.Empty, true). Nothing disposes the first object before the variable is overwritten. The only Dispose call in Main is session.Dispose() just before return 0, and by then the variable points to the reading session. So the writing session is never disposed at all. Its connection to the database file probably stays open until the process exits.

That is a real fault for a program whose whole job is to show how a host should create, fill, save and reopen a schedule file. An embedded database such as SQL Server Compact usually keeps a file handle for each open connection. A second open of the same file while the first is still held may fail, or may only work because of how the engine shares the file. Either way the example shows a pattern that leaks a session. A host that copies it into a loop, or into a long-running process, would gather open sessions.

The second weakness is the error path. Every call between new Session() and session.Dispose() runs without try/finally. That covers OpenSchedule, each Save call, SaveSchedule, every read, the PayData loop and the LaborCostExtension report. If any of them throws, the exception leaves Main and no session is disposed, not even the reading one that the code does dispose on success. Nothing reports or swallows the exception today, and I want to keep it that way. It should still reach the runtime unchanged. Only the disposal has to happen on the way out.

The obvious fix is to put each session's work inside try { ... } finally { session.Dispose(); }. Doing that in place would push about seventy lines one level deeper and bury the real change under re-indentation. Instead I split Main's tail into two private static methods, WriteSchedule(session, file, monday) and PrintSchedule(session, file, monday). Their bodies are exactly the lines that are there now, still at the same indentation, because a method body sits at the same depth as Main's body. Main keeps the file path handling, the delete, CreateScheduleFile and the Monday calculation. After that it creates a session, calls WriteSchedule inside try and disposes in finally. It then does the same for PrintSchedule and returns 0. The method boundaries go in where the old session handoff was.

I considered a using block. Main only ever calls session.Dispose() directly, and I would rather not depend on how Session declares that method. An explicit finally that calls Dispose works however it is declared. It also reads the same as the call the example already makes.

The OpenSchedule calls move into the helpers along with the rest of each part. So if opening fails, the finally in Main still disposes the session that was just constructed. Disposing a session whose open failed is probably harmless, since Dispose is already expected to work on a session that has opened a file. But that still has to be checked against Session's behaviour. The constructor itself stays outside try. If new Session() throws there is nothing to dispose, and the exception propagates exactly as before.

Order and output do not change. Main still computes monday once, before either session exists, and passes the same value to both helpers. The assignments are therefore still written for that Monday and read back for monday through monday.AddDays(6). PrintSchedule still prints "Schedule file: {0}" first, then locations, employees, the week's assignments, the planned pay line for "ANN" and the labor cost rows filtered by "TotalWorkHours > 0". The return value on success is still 0. The only visible difference in a normal run is timing. The writing session is disposed after SaveSchedule and before the reading session calls OpenSchedule. Before, both were alive from that point until the end.

A normal run with no arguments shows the difference. Today the file example.sdf in the current directory is rebuilt. Session A writes and saves. Session B is created while A is still open, B reads and prints, B is disposed, and A is never disposed. With the new structure, A writes and saves, A is disposed in Main's first finally, B is then created and opened read-only, B prints, and B is disposed in the second finally. The console text is identical in both cases.

A failing run shows the other half. Suppose SaveShiftAssignment throws for the first assignment. Today that exception leaves Main with session A undisposed, and the process dies with the file still held. With the change, the exception unwinds out of WriteSchedule, Main's finally disposes A, and the same exception continues upward. PrintSchedule never runs, because the second block is never reached. Likewise, if the report throws inside PrintSchedule, B is disposed before the exception leaves Main. Today B would be leaked in that case, since its Dispose call comes after the report.

Comments need some care. The file header says the program fills the file through one Session and that a second Session reopens it. Both are still true. I add that each session is disposed once its part ends, even when a step throws, so the writer has let go of the file before the reader opens it. The class summary gains the same point briefly. The comment above the read-only OpenSchedule still describes a fresh session with true as the third argument, and that stays accurate because Main creates the reading session new. "Every read below goes through this session" is still true inside PrintSchedule. Each new helper gets a short summary saying what it does, in the same style as CreateScheduleFile's.

Nothing outside this program calls Main or the helpers, and no public name changes. Both new methods are private static, like CreateScheduleFile, and they use only what the old lines already used. The pay loop's double call to GetPayDataDaily, the way the script is split on GO lines, and the employee code derivation are separate matters, so I leave them alone.

A test or manual check should confirm a few things. The writing session is disposed before the second OpenSchedule runs, which can be seen by opening the file again from another process between the two parts, or by tracking Dispose calls. An exception thrown during writing disposes the session and still surfaces unchanged. The printed output of a successful run matches the current output line for line.

@@ -4,7 +4,9 @@
  * location, a shift, two employees and their Monday assignments, ending with SaveSchedule. A
  * second Session reopens the file and prints what was stored. It also sums one employee's planned
  * hours and pay day by day through PayData and prints the labor cost rows that have work. The
- * schema must exist before OpenSchedule is called.
+ * schema must exist before OpenSchedule is called. Each Session is disposed as soon as its part
+ * ends, also when a step throws, so the writing session has let go of the file before the reading
+ * session opens it.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
 namespace CreateSchedule
 {
     /// <summary>
-    /// Creates a new schedule file (the host's part), fills it through Session, saves it and
-    /// reads it back read-only. Usage: CreateSchedule.exe [file]
+    /// Creates a new schedule file (the host's part), fills it through Session, saves it,
+    /// disposes that session and reads the file back read-only in another one, which is disposed
+    /// in turn. Usage: CreateSchedule.exe [file]
     /// </summary>
     internal static class Program
     {
@@ -42,7 +45,36 @@
             // Steps back to this week's Monday. Sunday (0) gives (0+6)%7 = 6 days back, Wednesday
             // (3) gives 2 and Monday (1) gives 0.
             DateTime monday = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            // The writing session is disposed before the file is reopened, and each session is
+            // disposed even when one of its steps throws; the exception still leaves Main.
             Session session = new Session();
+            try
+            {
+                WriteSchedule(session, file, monday);
+            }
+            finally
+            {
+                session.Dispose();
+            }
+
+            session = new Session();
+            try
+            {
+                PrintSchedule(session, file, monday);
+            }
+            finally
+            {
+                session.Dispose();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the new file in the given session and saves a location, a shift, two employees
+        /// and their assignments for the given Monday. The caller disposes the session.
+        /// </summary>
+        private static void WriteSchedule(Session session, string file, DateTime monday)
+        {
             session.OpenSchedule(file);
             Location location = new Location();
             location.Code = "MAIN";
@@ -74,8 +106,14 @@
                 session.ShiftAssignmentDataManager.SaveShiftAssignment(assignment);
             }
             session.SaveSchedule();
+        }
 
-            session = new Session();
+        /// <summary>
+        /// Reopens the saved file in the given session and prints what was stored, one employee's
+        /// planned week and the labor cost rows with work. The caller disposes the session.
+        /// </summary>
+        private static void PrintSchedule(Session session, string file, DateTime monday)
+        {
             // Opens the saved file in a fresh session with true as the third argument; every read
             // below goes through this session.
             session.OpenSchedule(file, string.Empty, true);
@@ -108,8 +146,6 @@
             // out.
             foreach (DataRow row in report.Select("TotalWorkHours > 0"))
                 Console.WriteLine("  {0} {1:yyyy-MM-dd}: {2} hours, cost {3:0.00}", row["EmployeeName"], row["Date"], row["TotalWorkHours"], row["TotalCost"]);
-            session.Dispose();
-            return 0;
         }
 
         /// <summary>
